Codes shorter than their fixed-length columns in `imd` come back from the database with trailing blanks, so a code saved as "A" is read as "A" plus two spaces. Within one context the saved row and the re-read row then count as different keys, and plain comparisons in calling code fail.

Values read from the fixed-length columns should carry no trailing blanks, and an all-blank value should read as an empty string. Values differing only in trailing blanks should count as the same key and not as a modification. Column types and what is written must stay unchanged.

The two code properties, `ImdPatCod1` and `ImdPatCod2`, are mapped as non-Unicode, fixed length, with a maximum length of 3, and `ImdGrauRisco` has the same shape. `ImdAcaoRisco` and `ImdTipo` are fixed length with a maximum of 1. A fixed-length character column fills shorter values with blanks, and nothing in these mappings takes the blanks off again. The existing comment on `ImdObs` even acknowledges it, by contrasting that column with its padded neighbours.

For the key parts this is more than untidy. EF compares string keys by their exact characters by default, while the database probably is SQL Server, as the "image" argument suggests, and there an equality test ignores trailing blanks. The two sides disagree. Take an entity added with `ImdPatCod1` = "A" and `ImdPatCod2` = "B". After saving it is tracked under "A", "B". A query in the same context brings the row back as "A  ", "B  ", which EF takes for another key, so it tracks a second instance of the same row. A lookup by "A", "B" after a fresh read likewise misses the tracked entity and goes to the database again.

I fix this with a value converter on the five fixed-length columns. Its read side removes trailing spaces, so "A  " becomes "A" and "ABC" stays "ABC". Its write side hands the value on untouched. I considered trimming on write as well, but the column pads whatever it receives, so that gains nothing for storage and could alter strings that queries pass through the same mapping. It also keeps the truncation behaviour described above the key properties exactly as it is.

The converter alone leaves one gap. A caller may still hold a padded code, perhaps from another table or from older data, and set "A  " on a new entity or use it in a lookup. That would again sit beside "A" in the change tracker. So I pair the converter with a comparer that ignores trailing spaces, and whose hash is computed from the trimmed text so that equal values always hash alike. Under it "A  " and "A" are one key, and replacing one by the other on a tracked entity is no modification, which is right because the column stores the same characters for both.

Nulls need some care. EF does not pass null through a converter, so a null column still reads as null. The comparer's equality expression can be handed nulls, so it checks for them first: two nulls are equal, and null never equals a string, not even an empty one. Only the space character is trimmed, because that is what the column pads with; a trailing tab would be real data and is kept.

The visible consequence for the one-character columns is that a stored blank now reads as an empty string where it used to read as a single space. That matches what happens when an empty string is saved and read back, so I treat all five columns alike. Code that compares `ImdTipo` or `ImdAcaoRisco` with a single space in memory would need a look. The same goes for any relationship or in-memory join that matches these codes against another entity whose own code is still read padded; that has to be checked, though codes that fill all three characters are unaffected.

Applying the pair explicitly on each property fits the way this mapping is written, and the length, Unicode and fixed-length settings stay next to it, so the column types do not move. `ImdObs` is variable length and gets no conversion, since any trailing blank there was put there by someone. Its comment does need rewording, because the neighbours no longer come back padded.

A test should save a row with codes "A" and "B", read it in a fresh context and expect exactly those strings, then look it up again by the same codes and expect the same instance. It should also query after saving within one context and find a single tracked entity. Checks on the model should pin the fixed length and maximum length of the five columns, and the comparer should be exercised with "A" against "A  ", "A" against "B", and null against an empty string.

@@ -4,12 +4,28 @@
  * property a column name, with SQL types for the string columns.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 public static class ImdModelBuilderExtensions
 {
+    // Fixed-length columns return short values filled up with blanks. Reading drops them. Writing
+    // passes the value on as it is, because the column does its own padding.
+    private static readonly ValueConverter<string, string> PaddingConverter = new(
+        v => v,
+        v => v.TrimEnd(' '));
+
+    // The database ignores trailing blanks when it compares these columns, so the change tracker
+    // has to do the same. Otherwise "A" and "A  " would be tracked as two different keys.
+    private static readonly ValueComparer<string> PaddingComparer = new(
+        (a, b) => a == null || b == null
+            ? a == b
+            : a.TrimEnd(' ') == b.TrimEnd(' '),
+        v => v.TrimEnd(' ').GetHashCode());
+
     /// <summary>
     /// Forwards "image" as the string argument.
     /// </summary>
@@ -35,29 +51,35 @@
             entity.ToTable("imd");
 
             // Both key parts are char(3). EF does not trim longer strings, so a four-character
-            // code fails with a truncation error when the row is saved.
+            // code fails with a truncation error when the row is saved. Shorter codes are padded by
+            // the column, and the conversion removes that padding when the row is read.
             entity.Property(e => e.ImdPatCod1)
                 .IsUnicode(false)
                 .IsFixedLength(true)
                 .HasMaxLength(3)
+                .HasConversion(PaddingConverter, PaddingComparer)
                 .HasColumnName("imd_pat_cod1");
             entity.Property(e => e.ImdPatCod2)
                 .IsUnicode(false)
                 .IsFixedLength(true)
                 .HasMaxLength(3)
+                .HasConversion(PaddingConverter, PaddingComparer)
                 .HasColumnName("imd_pat_cod2");
             entity.Property(e => e.ImdAcaoRisco)
                 .IsUnicode(false)
                 .IsFixedLength(true)
                 .HasMaxLength(1)
+                .HasConversion(PaddingConverter, PaddingComparer)
                 .HasColumnName("imd_acao_risco");
             entity.Property(e => e.ImdGrauRisco)
                 .IsUnicode(false)
                 .IsFixedLength(true)
                 .HasMaxLength(3)
+                .HasConversion(PaddingConverter, PaddingComparer)
                 .HasColumnName("imd_grau_risco");
-            // This column is varchar(255), which is variable length, so unlike the neighbouring
-            // fixed-length columns its values come back without padding.
+            // This column is varchar(255), which is variable length, so the database adds no
+            // padding and, unlike the neighbouring fixed-length columns, it needs no conversion.
+            // Trailing blanks in it are part of the text and are kept.
             entity.Property(e => e.ImdObs)
                 .IsUnicode(false)
                 .HasMaxLength(255)
@@ -66,6 +88,7 @@
                 .IsUnicode(false)
                 .IsFixedLength(true)
                 .HasMaxLength(1)
+                .HasConversion(PaddingConverter, PaddingComparer)
                 .HasColumnName("imd_tipo");
         });
     }
